When all signals are exported into one text file, the header ends with a row of blank fixed-width slots for each selected statistic: maximum, minimum, mean and so on. Each of the eight rows spells out the whole layout for itself: the leading mark cell, the label, the recorded slot offsets and the slot width. Any layout correction must be repeated eight times, and one missed copy puts values in the wrong place. Define that layout once for all eight rows. The exported text, row order, labels and recorded offsets must stay exactly as they are.

The multi-signal statistics block writes up to eight rows, one for each of maximum, minimum, mean, standard value, root mean square, peak-to-peak, skewness and kurtosis. Each row sits behind its own option, such as IsSaveMinValue or IsSaveFengDu, and each carries a complete copy of the same body. Only two things differ between the copies: the text number of the label and the position field that receives the offset.

The shared body holds four decisions. An empty cell comes first when marks are saved and the layout is not horizontal. The label follows through m_Fmt. For each of the fileCount slots the writer is flushed, the stream position is recorded, and fifty blanks plus m_Separator are written. Finally the line is ended. None of these depends on which statistic the row is for.

This repetition matters more than ordinary duplication because the rows are not just text. The recorded offsets point at blanks that something later overwrites with the real values, probably by seeking back in the file. Offset and slot width therefore form a small contract. If one copy lost its Flush call, or had a different width from the rest, the header would still look plausible, and the damage would only show once a value landed in the wrong place.

The comments reveal the same weakness. The explanations of why the flush is needed, why the empty cell is there and what the padding format produces stand only in the maximum row. Someone editing the kurtosis row sees bare statements with no hint that the flush has to come before the position is read.

So I want one method that writes one row, called WriteListStatRow, and eight short calls to it. It takes the writer, the label, the number of slots and a way to store each offset. The option checks stay where they are, in the same order, so the sequence of rows is still readable at a glance and the method has no need to know about options.

The one real design question is how the offset reaches the right field, since every row fills a different member of the elements of sp. I pass an Action<int, long> that receives the slot index and the position, and the caller supplies a lambda such as (j, pos) => sp[j].PositionOfMinValue = pos. The statistic and its field then stand together on one line, which is the pairing a reader needs to check.

I have the lambda take the index and not the StatPosition element itself. Writing through sp[j] assigns directly into the array element, exactly as the present statements do, and that is right whether StatPosition is a class or a struct. If the element were handed over as a parameter and the type were a struct, the assignment would go to a copy and be lost without any error.

I considered having the method return an array of offsets for the caller to copy into the fields. That would need a loop at each of the eight places, which brings back much of the repetition. A table of option, label and setter walked by a single loop would be shorter still, but it hides the plain if statements and evaluates every label whether or not its row is selected. Eight guarded calls are the smaller step, and they keep the labels lazy as they are today.

The label goes in as a finished string and not as a text number. The call to ObdeVio.MultiLanguage.GetText keeps its literal argument at each place, so the method makes no assumption about that parameter's type, and a search for a number such as 4083 still leads to the row that uses it. The label is now fetched just before the optional empty cell is written, where today it is fetched just after; since fetching it writes nothing to sw, the characters come out in the same order.

Take an example with two slots, only the minimum selected, no marks saved and a comma as separator. Suppose the row starts at byte 200 and the formatted label cell takes 10 bytes. Under the present lines the first flush gives position 210. Fifty blanks and the comma take 51 bytes, so the second slot is recorded at 261, and the line ends after byte 311. Under the new lines the method writes the same label, flushes, hands (0, 210) to the lambda, writes the same 51 bytes and hands over (1, 261). PositionOfMinValue holds 210 and 261 either way.

Now save marks in the vertical layout with the same data, and let the formatted empty cell also take 10 bytes. Both forms write the empty cell first, so the label starts at 210 and the slots at 220 and 271. In the horizontal layout the condition on m_IsHorizionExport is false, no empty cell appears, and the offsets are those of the first example. The condition moves over unchanged, so neither combination can differ.

The edges behave alike too. With fileCount at zero the loop body never runs, the lambda is never invoked, and the row is just its label and a line end. An unselected statistic makes no call at all, so its position fields keep whatever the StatPosition constructor gave them, and the existing comment before return sp stays true. The lambdas run while the row is being written, so capturing sp carries no risk of late execution.

Nothing outside this block has to change. I know that several export paths obtain their writer and positions through BuildTextHeader; the array they end up with has the same length and the same contents, so they need no adjustment. The new method is private, and Action comes from System, which the file already imports. I do not touch the flush for every slot either: it may look wasteful, but it is what makes BaseStream.Position correct, and its explanation now sits beside the only place that does it.

A test should pin the bytes and not the structure. Exporting two signals with all eight statistics selected, with and without marks and in both layouts, should give a header identical to the present one. For every recorded offset, the fifty bytes starting there should be blanks followed by the separator. It is also worth checking that each row's offsets land in its own field, because a lambda naming the wrong member is the one mistake this shape still allows: give every row its label, then confirm that PositionOfPianDuValue points into the row labelled with text 4084 and PositionOfFengDuValue into the one labelled with 4085.

@@ -34,134 +34,63 @@
 
 			//最大值
 			if (m_ExportParam.IsSaveMaxValue)
-			{
-				// In vertical layout with marks saved, an empty leading cell keeps the label under
-				// the same column as the other rows, because the title row starts with a mark
-				// cell.
-				if (m_ExportParam.m_IsSaveMark && !m_ExportParam.m_IsHorizionExport)
-					sw.Write(m_Fmt, "");
-				sw.Write(m_Fmt, ObdeVio.MultiLanguage.GetText(626));
-				for (int j = 0; j < fileCount; j++)
-				{
-					// Flushing pushes buffered characters into the stream so BaseStream.Position
-					// counts everything written so far; without it the recorded offset would point
-					// before the slot.
-					sw.Flush();
-					sp[j].PositionOfMaxValue = sw.BaseStream.Position;
-					// "{0,-50}" pads the empty string to 50 spaces, so each slot is a fixed
-					// 50-character blank field followed by the separator.
-					sw.Write("{0,-50}" + m_Separator, "");
-				}
-				sw.WriteLine();
-			}
+				WriteListStatRow(sw, ObdeVio.MultiLanguage.GetText(626), fileCount, (j, pos) => sp[j].PositionOfMaxValue = pos);
 
 			//最小值
 			if (m_ExportParam.IsSaveMinValue)
-			{
-				if (m_ExportParam.m_IsSaveMark && !m_ExportParam.m_IsHorizionExport)
-					sw.Write(m_Fmt, "");
-				sw.Write(m_Fmt, ObdeVio.MultiLanguage.GetText(625));
-				for (int j = 0; j < fileCount; j++)
-				{
-					sw.Flush();
-					sp[j].PositionOfMinValue = sw.BaseStream.Position;
-					sw.Write("{0,-50}" + m_Separator, "");
-				}
-				sw.WriteLine();
-			}
+				WriteListStatRow(sw, ObdeVio.MultiLanguage.GetText(625), fileCount, (j, pos) => sp[j].PositionOfMinValue = pos);
 
 			//平均值
 			if (m_ExportParam.IsSavePingJun)
-			{
-				if (m_ExportParam.m_IsSaveMark && !m_ExportParam.m_IsHorizionExport)
-					sw.Write(m_Fmt, "");
-				sw.Write(m_Fmt, ObdeVio.MultiLanguage.GetText(4081));
-				for (int j = 0; j < fileCount; j++)
-				{
-					sw.Flush();
-					sp[j].PositionOfPingJunValue = sw.BaseStream.Position;
-					sw.Write("{0,-50}" + m_Separator, "");
-				}
-				sw.WriteLine();
-			}
+				WriteListStatRow(sw, ObdeVio.MultiLanguage.GetText(4081), fileCount, (j, pos) => sp[j].PositionOfPingJunValue = pos);
 
 			// 标准值
 			if (m_ExportParam.IsSaveBiaoZhun)
-			{
-				if (m_ExportParam.m_IsSaveMark && !m_ExportParam.m_IsHorizionExport)
-					sw.Write(m_Fmt, "");
-				sw.Write(m_Fmt, ObdeVio.MultiLanguage.GetText(4082));
-				for (int j = 0; j < fileCount; j++)
-				{
-					sw.Flush();
-					sp[j].PositionOfBiaoZhunValue = sw.BaseStream.Position;
-					sw.Write("{0,-50}" + m_Separator, "");
-				}
-				sw.WriteLine();
-			}
+				WriteListStatRow(sw, ObdeVio.MultiLanguage.GetText(4082), fileCount, (j, pos) => sp[j].PositionOfBiaoZhunValue = pos);
 
 			//方均根
 			if (m_ExportParam.IsSaveJunFang)
-			{
-				if (m_ExportParam.m_IsSaveMark && !m_ExportParam.m_IsHorizionExport)
-					sw.Write(m_Fmt, "");
-				sw.Write(m_Fmt, ObdeVio.MultiLanguage.GetText(10404));
-				for (int j = 0; j < fileCount; j++)
-				{
-					sw.Flush();
-					sp[j].PositionOfJunFangValue = sw.BaseStream.Position;
-					sw.Write("{0,-50}" + m_Separator, "");
-				}
-				sw.WriteLine();
-			}
+				WriteListStatRow(sw, ObdeVio.MultiLanguage.GetText(10404), fileCount, (j, pos) => sp[j].PositionOfJunFangValue = pos);
 
 			//峰峰值
 			if (m_ExportParam.IsSaveFengFeng)
-			{
-				if (m_ExportParam.m_IsSaveMark && !m_ExportParam.m_IsHorizionExport)
-					sw.Write(m_Fmt, "");
-				sw.Write(m_Fmt, ObdeVio.MultiLanguage.GetText(4083));
-				for (int j = 0; j < fileCount; j++)
-				{
-					sw.Flush();
-					sp[j].PositionOfFengFengValue = sw.BaseStream.Position;
-					sw.Write("{0,-50}" + m_Separator, "");
-				}
-				sw.WriteLine();
-			}
+				WriteListStatRow(sw, ObdeVio.MultiLanguage.GetText(4083), fileCount, (j, pos) => sp[j].PositionOfFengFengValue = pos);
 
 			// 偏度
 			if (m_ExportParam.IsSavePianDu)
-			{
-				if (m_ExportParam.m_IsSaveMark && !m_ExportParam.m_IsHorizionExport)
-					sw.Write(m_Fmt, "");
-				sw.Write(m_Fmt, ObdeVio.MultiLanguage.GetText(4084));
-				for (int j = 0; j < fileCount; j++)
-				{
-					sw.Flush();
-					sp[j].PositionOfPianDuValue = sw.BaseStream.Position;
-					sw.Write("{0,-50}" + m_Separator, "");
-				}
-				sw.WriteLine();
-			}
+				WriteListStatRow(sw, ObdeVio.MultiLanguage.GetText(4084), fileCount, (j, pos) => sp[j].PositionOfPianDuValue = pos);
 
 			// 峰度
 			if (m_ExportParam.IsSaveFengDu)
-			{
-				if (m_ExportParam.m_IsSaveMark && !m_ExportParam.m_IsHorizionExport)
-					sw.Write(m_Fmt, "");
-				sw.Write(m_Fmt, ObdeVio.MultiLanguage.GetText(4085));
-				for (int j = 0; j < fileCount; j++)
-				{
-					sw.Flush();
-					sp[j].PositionOfFengDuValue = sw.BaseStream.Position;
-					sw.Write("{0,-50}" + m_Separator, "");
-				}
-				sw.WriteLine();
-			}
+				WriteListStatRow(sw, ObdeVio.MultiLanguage.GetText(4085), fileCount, (j, pos) => sp[j].PositionOfFengDuValue = pos);
 			// Fields for statistics that were not selected keep the values set by the StatPosition
 			// constructor.
 			return sp;
+		}
+
+		/// <summary>
+		/// 输出一行统计结果的占位，setPosition接收占位序号及其在文件中的位置
+		/// </summary>
+		private void WriteListStatRow(StreamWriter sw, string label, int slotCount, Action<int, long> setPosition)
+		{
+			// In vertical layout with marks saved, an empty leading cell keeps the label under
+			// the same column as the other rows, because the title row starts with a mark
+			// cell.
+			if (m_ExportParam.m_IsSaveMark && !m_ExportParam.m_IsHorizionExport)
+				sw.Write(m_Fmt, "");
+			sw.Write(m_Fmt, label);
+			for (int j = 0; j < slotCount; j++)
+			{
+				// Flushing pushes buffered characters into the stream so BaseStream.Position
+				// counts everything written so far; without it the recorded offset would point
+				// before the slot.
+				sw.Flush();
+				setPosition(j, sw.BaseStream.Position);
+				// "{0,-50}" pads the empty string to 50 spaces, so each slot is a fixed
+				// 50-character blank field followed by the separator.
+				sw.Write("{0,-50}" + m_Separator, "");
+			}
+			sw.WriteLine();
 		}
 
 		/// <summary>
